When an entry in the activity panel comes up blank, keeps an old look, shows an odd completion mark or ignores a click, the log gives nothing to work from. Missing prefab children, missing icon textures, empty names, unexpected data and clicks that cannot be served pass silently or end in an exception that does not say which entry was involved. We want a warning for each of these that identifies the list object and the entry it holds. What entries display, what clicks do and which exceptions are thrown must stay as they are.

The entry has several ways to go wrong, and nearly all of them are quiet. It looks up its child widgets, takes a data object, sets a title and a picture, and reacts to clicks. At each step something can be absent, and the present lines either carry on without a word or fail later at a point that no longer shows the cause. Someone looking at a blank row in a list of similar rows cannot tell from the log which row it is.

The first weak spot is the lookup in Initialite. The four results of ObjectUtil.Find are stored unchecked. If a prefab loses its "InfoBoard/Name" child, title is probably null, and the first sign is a null reference in SetName when data arrives, far from the lookup. The path that failed is known only at the lookup, so that is where the warning belongs.

I route the four lookups through one small generic helper, FindPart, so each path is still written once. Checking the four fields after the fact would mean repeating every path in a message, and the copies would drift apart when the prefab changes. FindPart makes the same ObjectUtil.Find call and returns the same result, null included. If the lookup itself throws on a missing child, which I have not confirmed, that exception simply comes first, as it does today.

The click handler has two cases. With adinfo null, the condition is false and the click does nothing but refresh the badge, which to a player looks like a dead button. With a different entry and no AnotherActivityUI.instance, the handler calls ChooseUI on a null reference, and the exception does not name the entry. I split the condition so the first case warns, and warn just before the call in the second.

In that second case I deliberately still make the call. Skipping it would turn an exception into a silent return, and that is a change of behaviour rather than a diagnostic. A click on the entry already shown stays quiet in both versions, because the comment above the condition says this is intended: the shown content is not rebuilt. The SetNewIcon call after the condition is still reached in the same cases as before.

SetPic assigns whatever Util.GetIconTexture returns. Take an adventure whose static icon is "boss_icon" with no such texture: today mainTexture receives null and nothing is reported. With the new lines mainTexture still receives null, and the log says that there is no texture for icon 'boss_icon'. SetName gets the matching check for a null or empty name, since static data with an empty name gives a title with no text and is just as hard to trace. The text is still assigned unchanged.

One assumption there deserves a check: that a null from GetIconTexture means the icon is absent, not that it is still loading. The result is assigned directly and nothing here waits for it, so absence is the probable meaning. If it turns out otherwise, the warning would be noisy, but the picture would behave no differently.

The static lookup in OnDataChange is the most valuable place. The existing comment already says the indexer throws KeyNotFoundException for an unknown adventureId. That exception usually says only that a key was not present. By then adinfo is the new entry while the title and picture still belong to the earlier one, so the screen points at the wrong adventure. Say the entry has id 12 and adventureId 3041 with no static data: today the trace mentions neither number for certain, while the new warning contains id=12 and adventureId=3041, followed by the same exception.

I catch only KeyNotFoundException around that single assignment and rethrow it with a bare throw, so callers meet the same exception type and object. Asking the dictionary beforehand would cost a second lookup and rely on a member this code does not use so far. The catch needs the System.Collections.Generic import. A null StaticData.Instance is not covered, as that is a fault of start-up order and not of one entry.

There is also a subtle case at the end of OnDataChange. The comment over CheckMark says the mark follows this entry's type because adinfoData has been set. That holds for adventures, but the fixed kinds never assign adinfoData. If a row that showed an adventure is then given a dailySign entry, adinfoData still describes the adventure, and the mark is judged by the wrong type. On a fresh row adinfoData is null and the problem does not arise.

I report that case and do not repair it here. Clearing adinfoData looks tempting, but what a fixed entry's mark should then show is a decision about display, and it would alter results. A local flag, usesStaticData, becomes true only in the adventure branch, and the warning appears when it is false while adinfoData is not null. Comparing adinfoData before and after would misfire when the same adventure is bound twice. The comment over CheckMark is narrowed to adventure entries so that it is true.

Data of another type is ignored today, apart from the base call, and the row keeps its old content. Passing a string, for instance, now gives a warning that a String arrived instead of a UserAdventureData, and the row is still left alone. The bracketed description in that message shows the entry the row already held, which is the useful fact there. I leave null out, since passing null is a plausible way to empty a row and should not fill the log.

All messages go through one Warn method, which puts the object's name and a short description of the entry in front and passes gameObject as context, so selecting the message in the editor leads to the row. Before any data arrives the description reads "no entry". I use warnings throughout, even ahead of an exception: the exception already carries the error, and some test runners fail on any logged error. Every check sits on a path that runs at start, on binding or on a click, so none repeats per frame.

Nothing public changes. Other code holds this component in a field and tests find rows through adinfo.id, and both keep working. Tests should capture the log and pin three things: an unknown adventureId still throws KeyNotFoundException and the warning contains that id; a row rebound from an adventure to a fixed kind warns once, while a fresh row given the same fixed entry does not; and a foreign object leaves adinfo as it was. A well-formed entry with its name and texture present should log nothing at all.

@@ -4,6 +4,7 @@
  * static adventure data. It then updates the new badge and the completion mark. Clicking the entry
  * asks AnotherActivityUI to show it, unless it is already the one shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnotherActivityButtonRender : UITemplate {
@@ -18,11 +19,11 @@
 	{
 		base.Initialite();
 		
-		title = ObjectUtil.Find<UILabel>("InfoBoard/Name", transform);
-		buttonPic = ObjectUtil.Find<UITexture>("Picture", transform);
+		title = FindPart<UILabel>("InfoBoard/Name");
+		buttonPic = FindPart<UITexture>("Picture");
 		UIEventListener.Get (gameObject).onClick = ButtonClickHandler;
-		newIcon = ObjectUtil.Find<Transform>("NewIcon", transform);
-		mark = ObjectUtil.Find<UISprite>("Mark", transform);
+		newIcon = FindPart<Transform>("NewIcon");
+		mark = FindPart<UISprite>("Mark");
 	}
 	protected override void ButtonClickHandler( GameObject go )
 	{
@@ -31,20 +32,66 @@
 
 		// Only a different entry is chosen, so the shown content is not rebuilt. The badge is
 		// refreshed either way, because ChooseUI clears isNew on the chosen entry.
-		if (adinfo != null && adinfo.id != AnotherActivityUI.curr_adventure_uid)
-		{
+		if (adinfo == null)
+		{
+			Warn("clicked without an entry, so nothing is opened");
+		}
+		else if (adinfo.id != AnotherActivityUI.curr_adventure_uid)
+		{
+			if (AnotherActivityUI.instance == null)
+			{
+				// The call below is still made. Its exception would not say which entry was
+				// clicked.
+				Warn("clicked while there is no activity panel to show it");
+			}
 			AnotherActivityUI.instance.ChooseUI(adinfo.id);
 		}
 
 		SetNewIcon();
 	}
 	
+	// Looks up a child of the prefab. A missing one is reported here, where its path is known,
+	// and is still returned as null.
+	private T FindPart<T>(string path) where T : Component
+	{
+		T part = ObjectUtil.Find<T>(path, transform);
+		if (part == null)
+		{
+			Warn("no " + typeof(T).Name + " found at '" + path + "'");
+		}
+		return part;
+	}
+	
+	// Every message names the list object and the entry it holds, because all rows log alike.
+	private void Warn(string problem)
+	{
+		Debug.LogWarning("AnotherActivityButtonRender '" + gameObject.name + "' [" + DescribeEntry() + "]: " + problem, gameObject);
+	}
+	
+	private string DescribeEntry()
+	{
+		if (adinfo == null)
+		{
+			return "no entry";
+		}
+		return "id=" + adinfo.id + ", fixedType=" + adinfo.fixedType + ", adventureId=" + adinfo.adventureId;
+	}
+	
 	private void SetName(string name){
+		if (string.IsNullOrEmpty(name))
+		{
+			Warn("the name is empty, so the title has no text");
+		}
 		title.text = name;
 	}
 	
 	private void SetPic(string icon){
-		buttonPic.mainTexture = Util.GetIconTexture(icon, false);
+		Texture texture = Util.GetIconTexture(icon, false);
+		if (texture == null)
+		{
+			Warn("no texture for icon '" + icon + "'");
+		}
+		buttonPic.mainTexture = texture;
 	}
 	
 	private void SetNewIcon()
@@ -129,6 +176,8 @@
 		if (data is UserAdventureData)
 		{
 			adinfo = data as UserAdventureData;
+			// Set only for entries that look up their own adinfoData below.
+			bool usesStaticData = false;
 			
 			SetNewIcon();
 		
@@ -156,14 +205,35 @@
 			{
 				// The dictionary indexer throws KeyNotFoundException if adventureId has no static
 				// entry.
-				adinfoData = StaticData.Instance.AdventureInfoDataDictionary[adinfo.adventureId];	
+				// That exception need not name the key, so the entry is logged before it goes on.
+				usesStaticData = true;
+				try
+				{
+					adinfoData = StaticData.Instance.AdventureInfoDataDictionary[adinfo.adventureId];
+				}
+				catch (KeyNotFoundException)
+				{
+					Warn("no static adventure data for this adventureId, so the name and icon are not updated");
+					throw;
+				}
 				SetName(adinfoData.name);
 				SetPic(adinfoData.icon);
 			}
 				
 			
-			// This runs after adinfoData is set, so the mark follows this entry's type.
+			// The fixed kinds do not assign adinfoData. What it holds then was left by the
+			// adventure this object showed before.
+			if (!usesStaticData && adinfoData != null)
+			{
+				Warn("fixed entry still holds the static data of '" + adinfoData.name + "' (type " + adinfoData.type + "), and its mark is checked against that type");
+			}
+			
+			// This runs after adinfoData is set, so the mark of an adventure follows its own type.
 			CheckMark();
 		}
+		else if (data != null)
+		{
+			Warn("got a " + data.GetType().Name + " instead of a UserAdventureData, so the entry is not updated");
+		}
 	}
 }
